The style manager can list the styles of one kind and name the first of them, but it cannot say what a style name that was chosen earlier stands for in the current template. Table settings hold styles as plain names, so a name can outlive its style.

Callers should be able to ask whether a paragraph or cell style of exactly that name exists, and which name to use instead. An exact match wins, then one differing only in letter case, then the kind's first style. The existing lists and defaults must stay as they are.

At present this part of TNjXMLStyleManager answers two questions about a kind of style. FillStringList gives all the names for a style class, and FirstStyleName gives the first name for a family, or an empty string when there is none. Both go from template to name. Nothing goes the other way, from a name somebody already holds back to the template.

That direction matters because styles travel through the program as bare strings. The settings model hands DefaultParagraphStyle and DefaultCellStyle to its advanced header data, and the header guide form fills its combo boxes through FillStringList. Once such a name is kept and the template is changed, the name may match nothing. A caller that wants to notice this today has to fill a throwaway TStrings, search it and work out its own fallback, and each caller would probably settle on slightly different rules.

I want two public questions next to FillStringList. HasStyleName says whether the template has a style of the class by exactly that name. ResolveStyleName returns the name to use: the exact match, else one that differs only in case, else the first style of the kind. Both take a TClass, because FillStringList already does, so a form that has just filled a combo box can ask about its value with the same class reference. A pair of methods per kind, mirroring the two default properties, would also work, but it would double the surface for no extra information.

The case-insensitive step deserves a reason. A template whose style is respelled from "heading" to "Heading" still plainly means the same style, and dropping to the first style would change a table's look for nothing. It must come strictly second, though: if a template holds both "Body" and "body", a stored "body" has to stay "body" even when "Body" comes earlier. That is why the search runs once with StringComparison.Ordinal and only then with OrdinalIgnoreCase, instead of a single loose pass. Ordinal comparison also keeps the answer independent of the user's culture. HasStyleName stays exact, so a caller can tell a true match from a substitute.

Take a template with paragraph styles "Body" and "Heading", in that order. With the present lines, FillStringList yields those two names and FirstStyleName("paragraph") yields "Body", but there is nothing to ask about a stored "heading" or "Quote". With the new lines, ResolveStyleName gives "Heading" for "heading" and "Body" for "Quote", while HasStyleName is false for both. For "Heading" it returns true, and resolving gives the name back unchanged.

Empty names need care. GetAttribute returns an empty string for a style element without a name, so a plain comparison could report an empty stored name as an existing style. FindStyleName therefore answers an empty or null name with "" before it looks at anything, which makes HasStyleName false and sends ResolveStyleName to the first style. If the template has no style of the kind, the result is "", the same answer FirstStyleName gives. If the first style itself is nameless, the fallback is "" too; I leave that alone, since the default for new columns should not shift as a side effect.

With a third reader of names, the repeated GetAttribute call on each element becomes awkward, because every consumer here wants the name and never the element. I put that into StyleNamesOf, layered over StylesOf, so listing, defaulting and matching all read the same sequence in the same order. StylesOf keeps its signature and its filter on local name and family. Reading the family off a fresh instance of the style class moves into FamilyOf, since three public methods now need it.

FillStringList must behave as before. The list is still cleared first, the family is then determined in the same way, and names are added in template order, nameless ones included. FirstStyleName still returns on the first item and falls through to "". One assumption remains to be checked: the Family reported by the two style classes should be the same "paragraph" and "table-cell" that the default properties use. It probably is, and only then does the resolved fallback equal the matching default property.

Tests should pin the order of preference: exact over case variant even when the variant comes first, case variant over fallback, fallback to the first style. They should also cover an empty name, a template with no style of the kind, and a name that exists only as a cell style being asked for as a paragraph style, which must not match. A check that the fallback for each class equals its default property would settle the family question, and one that FillStringList keeps its order guards the shared sequence.

@@ -6,7 +6,7 @@
 
 namespace NjXMLStyleManagerUnit
 {
-    /// <summary>The styles of one kind (paragraph or cell) by name: a list of them, and the one new table columns start with.</summary>
+    /// <summary>The styles of one kind (paragraph or cell) by name: a list of them, the one new table columns start with, and the one a stored name stands for.</summary>
     public partial class TNjXMLStyleManager
     {
         /// <summary>The first paragraph style of the template; "" when it has none.</summary>
@@ -25,15 +25,45 @@
         public void FillStringList(TStrings aList, TClass aStyleClass)
         {
             aList.Clear();
-            string Family = ((TXMLStyle)Activator.CreateInstance(aStyleClass.InstanceType)).Family;
-            foreach (XmlElement Element in StylesOf(Family))
-                aList.Add(Element.GetAttribute("name", StyleNamespaceURI));
+            foreach (string Name in StyleNamesOf(FamilyOf(aStyleClass)))
+                aList.Add(Name);
+        }
+
+        /// <summary>Whether the template has a style of the class by exactly this name; never true for an empty name.</summary>
+        public bool HasStyleName(string aName, TClass aStyleClass)
+        {
+            return FindStyleName(aName, FamilyOf(aStyleClass), StringComparison.Ordinal) != "";
+        }
+
+        /// <summary>The style name to use for a stored one: the same name, else one that differs only in case, else the first style of the class; "" when the template has none.</summary>
+        public string ResolveStyleName(string aName, TClass aStyleClass)
+        {
+            string Family = FamilyOf(aStyleClass);
+            string Result = FindStyleName(aName, Family, StringComparison.Ordinal);
+            if (Result == "")
+                Result = FindStyleName(aName, Family, StringComparison.OrdinalIgnoreCase);
+            if (Result == "")
+                Result = FirstStyleName(Family);
+            return Result;
+        }
+
+        // The name as the template spells it; "" when no style of the family matches.
+        string FindStyleName(string aName, string aFamily, StringComparison aComparison)
+        {
+            if (string.IsNullOrEmpty(aName))
+                return "";
+            foreach (string Name in StyleNamesOf(aFamily))
+            {
+                if (string.Equals(Name, aName, aComparison))
+                    return Name;
+            }
+            return "";
         }
 
         string FirstStyleName(string aFamily)
         {
-            foreach (XmlElement Element in StylesOf(aFamily))
-                return Element.GetAttribute("name", StyleNamespaceURI);
+            foreach (string Name in StyleNamesOf(aFamily))
+                return Name;
             return "";
         }
 
@@ -45,6 +75,17 @@
                 if (Element != null && Element.LocalName == "style" && Element.GetAttribute("family", StyleNamespaceURI) == aFamily)
                     yield return Element;
             }
+        }
+
+        System.Collections.Generic.IEnumerable<string> StyleNamesOf(string aFamily)
+        {
+            foreach (XmlElement Element in StylesOf(aFamily))
+                yield return Element.GetAttribute("name", StyleNamespaceURI);
+        }
+
+        static string FamilyOf(TClass aStyleClass)
+        {
+            return ((TXMLStyle)Activator.CreateInstance(aStyleClass.InstanceType)).Family;
         }
     }
 
